The status line and Cancel button on the offset tab do not follow the run. The "can not be switched" warning stays until the next stage, and its warning colour carries on into the creating and success texts. Cancelling a running creation shows nothing, and if the detector never answers, the tab stays busy for good. The warning should give way to the current stage's text after about three seconds. Cancel should be acknowledged, accepted once, and end the run as cancelled after about ten seconds without an answer. Results arriving while no creation is outstanding should not touch the page.

The page describes one run to the user through several independent properties: the message text, its colour, the visibility of the countdown and the two button states. Each step sets the ones it happens to care about. Nothing records which stage the run is in, so nothing can put the right message back once something else has overwritten it.

The clearest case is DoCancel, which is called when the user tries to leave the tab during a run. It sets OffsetMessageColor to WarningColor and replaces GeneratingInfo with the warning sentence, and that is all. The next step, CompletePrepare, changes the text to InitInfo but leaves the colour alone, and GenerateSucceed likewise sets only FinishedInfo. One click on another tab therefore leaves a successful run reporting its success in the warning colour.

Take a concrete run where DoCancel is called while PrepareTime shows 3. At present the following ticks show 2, 1 and 0 with the warning still standing, the tick after that brings the creating text in #EE7600, and the success text later appears in #EE7600 as well. If the warning comes during the creation instead, it stays up until the result arrives, and the user no longer sees that a template is being created.

The second gap is the cancel path. Once PrepareTimeVisibity is false, CancelGenerateOffset does nothing but call Abort on the detector. The text still says that the offset is being created, the Cancel button stays enabled, and the run ends only if a result event arrives. If the connection is lost or the abort goes unanswered, the busy flag never clears. Callers read that flag through GetCancelStatus, and the warning text says the tab cannot be switched while the correction is going on, so the user is probably locked in.

The third weakness is in OnSdkCallback. It checks that nParam1 is the create command but not that this page is waiting for a result. An error event arriving late, during the countdown of a new run, would call GenerateFailed and end a run whose command has not gone out yet. This matters more once the page can give up waiting after a cancel, because a late answer then becomes an expected situation rather than a curiosity.

All three come from the missing stage, so I introduce one: a private GeneratePhase with Idle, Preparing, Creating and Cancelling. EnterPhase records the phase, drops any pending warning and calls ShowPhase, which writes the colour and the text belonging to that phase. Restoring the message after a warning is then simply another call to ShowPhase. ShowPhase has no case for Idle, because there the last result has to stay readable and no caller reaches it in that phase.

A smaller remedy would be to reset the colour in CompletePrepare and GenerateSucceed. That cures the wrong colour but neither the lingering warning text nor the silent cancel. Saving the previous text and colour inside DoCancel is also tempting, but two quick clicks would save the warning itself, and a stage change in between would bring back an outdated text. Deriving the message from the phase has neither problem.

For the timing I keep the existing one-second timer running through the whole run instead of adding a second one. At present TimerTick stops it when the countdown ends. Now it carries on, and EndGeneration, which already stops it, becomes the usual place where it ends. The countdown branch must then be limited to Preparing, otherwise PrepareTime would go on falling below -1 during the creation. With that condition the countdown behaves as before: starting from 5, the sixth tick sees 0 and sends the command.

With the same example under the new lines, DoCancel sets switchWarning to 3. The ticks that show 2 and 1 lower it to 2 and 1, and the tick that shows 0 brings back the preparation text in the normal colour. The next tick enters Creating, again in the normal colour. Because a tick may fall right after the click, the warning stands for between two and three seconds, which is long enough to read. A repeated click starts the three ticks again.

For a cancel during the creation, CancelGenerateOffset disables the Cancel button, sets cancelWait to 10, enters Cancelling and then calls Abort. If an event arrives, it ends the run just as it does now, including a progress event that overtakes the abort, which still counts as success because the template was in fact created. If nothing arrives, the tenth tick takes cancelWait to 0 and calls GenerateFailed with EDC_OP_CANCEL. The user gets the existing cancel text and a usable page.

Limiting only the wait after a cancel is deliberate. I have no basis for saying how long a healthy creation may take, and ending one that is merely slow would be worse than waiting. After a cancel, though, the user has already given up the result. Ten seconds should be generous for an abort, though that figure still has to be checked against a real detector. If the detector is still busy when the page gives up, a new start has its own countdown first, and a refusal after that should appear as an ordinary failure.

Calls to CancelGenerateOffset outside Creating need care, since the page may invoke it for reasons other than the button. In Preparing it ends the countdown as before. In Idle or Cancelling it still passes the abort on, as it does today, but it neither changes the message nor restarts the wait. DoCancel in Idle also keeps its present effect: the timer is not running, so the warning stays, and the next start clears the leftover count through EnterPhase. SetCancelStatus still writes only the busy flag, which I keep separate from the phase so that callers overriding it do not steer the run.

EndGeneration now takes the text and the colour together, so neither ending can forget the colour. It also returns the phase to Idle, and the callback drops any event that arrives while the phase is neither Creating nor Cancelling. The phase becomes Creating before StartCrate is called, so a very quick event cannot be lost. One limit remains: a late answer from an abandoned creation that arrives after a second command has gone out cannot be told apart from that command's own answer, since nothing checked here distinguishes the two. The cancelling text is a literal, like the warning in DoCancel, because a localised one would need a resource entry elsewhere.

Tests should drive the ticks by hand. They should pin down that the command still goes out on the sixth tick, that a warning gives way on the third tick and never colours a later success, and that a cancelled creation ends on the tenth tick but not the ninth. They should also show that a result event during the countdown or after the end leaves the text, the buttons and GetCancelStatus untouched, and that an event during Cancelling ends the run at once.

@@ -2,7 +2,8 @@
  * Runs offset template creation after a countdown driven by a UITimer set to 1000.
  * StartGenerateOffset starts the countdown. TimerTick ends it through CompletePrepare, which sends
  * the create command, and OnSdkCallback, posted to the UI dispatcher, ends the run on that
- * command's progress or error event. GenerateSucceed and GenerateFailed both finish in
+ * command's progress or error event. The timer keeps running until then, so that TimerTick can end
+ * a cancelled creation that brings no event. GenerateSucceed and GenerateFailed both finish in
  * EndGeneration, which restores the buttons and clears the busy flag that callers read through
  * GetCancelStatus. AddCallbackHandler must be called for results to arrive, and Release stops the
  * timer and unsubscribes.
@@ -89,22 +90,80 @@
         // true while the countdown or the creation runs
         private bool bCorrectTemplating;
 
+        /// <summary>
+        /// Preparing: countdown, nothing sent yet. Creating: command sent, result outstanding.
+        /// Cancelling: abort requested, result still outstanding.
+        /// </summary>
+        private enum GeneratePhase { Idle, Preparing, Creating, Cancelling }
+        private GeneratePhase phase = GeneratePhase.Idle;
+
+        private const string CancellingInfo = "Cancelling the offset creation, please wait...";
+        /// <summary>Ticks to wait for a result event after a cancel before the run is ended here.</summary>
+        private const int CancelWaitTime = 10;
+        private int cancelWait;
+        /// <summary>Ticks the tab-switch warning stays before the text of the phase returns.</summary>
+        private const int SwitchWarningTime = 3;
+        private int switchWarning;
+
         public GenerateExOffsetPageVM(DetectorInfo instance)
         {
             Instance = instance;
             timer = new UITimer(1000, TimerTick);
         }
 
-        /// <summary>Post-decrement: the tick that sees 0 ends the preparation.</summary>
+        /// <summary>
+        /// Runs during the whole generation: takes back the tab-switch warning, counts the
+        /// preparation down and limits the wait after a cancel.
+        /// </summary>
         private void TimerTick()
         {
-            // Example from 5: the ticks see 5, 4, 3, 2, 1 and show 4 down to 0. The sixth tick
-            // sees 0, stops the timer and sends the command, leaving PrepareTime at -1 behind the
-            // hidden counter.
-            if (0 == (PrepareTime--))
-            {
-                timer.Stop();
-                CompletePrepare();
+            if ((switchWarning > 0) && (0 == --switchWarning))
+            {
+                ShowPhase();
+            }
+            switch (phase)
+            {
+                case GeneratePhase.Preparing:
+                    // Post-decrement, example from 5: the ticks see 5, 4, 3, 2, 1 and show 4 down
+                    // to 0. The sixth tick sees 0 and sends the command, leaving PrepareTime at -1
+                    // behind the hidden counter.
+                    if (0 == (PrepareTime--))
+                    {
+                        CompletePrepare();
+                    }
+                    break;
+                case GeneratePhase.Cancelling:
+                    // No answer to the abort: give the page back to the user.
+                    if (0 == --cancelWait)
+                    {
+                        GenerateFailed((int)Enm_DeviceErrorCode.EDC_OP_CANCEL);
+                    }
+                    break;
+            }
+        }
+
+        private void EnterPhase(GeneratePhase next)
+        {
+            phase = next;
+            switchWarning = 0;
+            ShowPhase();
+        }
+
+        /// <summary>Shows the message of the running phase; Idle keeps the last result.</summary>
+        private void ShowPhase()
+        {
+            OffsetMessageColor = NormalColor;
+            switch (phase)
+            {
+                case GeneratePhase.Preparing:
+                    GeneratingInfo = PrepareInfo;
+                    break;
+                case GeneratePhase.Creating:
+                    GeneratingInfo = InitInfo;
+                    break;
+                case GeneratePhase.Cancelling:
+                    GeneratingInfo = CancellingInfo;
+                    break;
             }
         }
 
@@ -117,8 +176,7 @@
             CancelButtonEnable = true;
             PrepareTimeVisibity = true;
             StartProgressBarRoll = true;
-            OffsetMessageColor = NormalColor;
-            GeneratingInfo = PrepareInfo;
+            EnterPhase(GeneratePhase.Preparing);
             // Reset on every start, so a repeated run counts down from 5 again.
             PrepareTime = TotalTime;
             timer.Start();
@@ -127,7 +185,8 @@
         private void CompletePrepare()
         {
             PrepareTimeVisibity = false;
-            GeneratingInfo = InitInfo;
+            // Entered before the command goes out, so that its result event is accepted.
+            EnterPhase(GeneratePhase.Creating);
             StartCrate();
         }
 
@@ -148,21 +207,23 @@
 
         private void GenerateSucceed()
         {
-            GeneratingInfo = FinishedInfo;
-            EndGeneration();
+            EndGeneration(FinishedInfo, NormalColor);
         }
 
         private void GenerateFailed(int errorCode)
         {
-            OffsetMessageColor = WarningColor;
             // A cancel code shows the cancel text rather than an error description.
-            GeneratingInfo = ((int)Enm_DeviceErrorCode.EDC_OP_CANCEL == errorCode) ? CancelInfo
+            string info = ((int)Enm_DeviceErrorCode.EDC_OP_CANCEL == errorCode) ? CancelInfo
                 : FailedInfo + " " + ErrorHelper.GetErrorDesp(errorCode);
-            EndGeneration();
-        }
-
-        private void EndGeneration()
-        {
+            EndGeneration(info, WarningColor);
+        }
+
+        private void EndGeneration(string info, string color)
+        {
+            phase = GeneratePhase.Idle;
+            switchWarning = 0;
+            OffsetMessageColor = color;
+            GeneratingInfo = info;
             // Stopping the timer here also ends a countdown that was cancelled midway.
             timer.Stop();
             PrepareTimeVisibity = false;
@@ -175,15 +236,20 @@
         /// <summary>Cancel button: stops the countdown, or aborts the running creation.</summary>
         public void CancelGenerateOffset()
         {
-            // PrepareTimeVisibity is true only from the start until CompletePrepare, so it
-            // separates the countdown from a running creation.
-            if (PrepareTimeVisibity)
+            // During the countdown nothing has been sent, so the run ends right here.
+            if (GeneratePhase.Preparing == phase)
             {
                 GenerateFailed((int)Enm_DeviceErrorCode.EDC_OP_CANCEL);
                 return;
             }
-            // Once the command is sent, cancelling asks the detector to abort; the page waits for
-            // a result event to end the run.
+            if (GeneratePhase.Creating == phase)
+            {
+                CancelButtonEnable = false;
+                cancelWait = CancelWaitTime;
+                EnterPhase(GeneratePhase.Cancelling);
+            }
+            // Once the command is sent, cancelling asks the detector to abort; a result event ends
+            // the run, or TimerTick does when none comes within CancelWaitTime ticks.
             Instance.Detector.Abort();
         }
 
@@ -191,8 +257,10 @@
         public void DoCancel()
         {
             OffsetMessageColor = WarningColor;
-            // Only the message changes; the busy flag and the run stay as they are.
+            // Only the message changes; the busy flag and the run stay as they are. TimerTick
+            // brings the text of the running phase back.
             GeneratingInfo = "The correction is going on and can not be switched!";
+            switchWarning = SwitchWarningTime;
         }
 
         public bool GetCancelStatus()
@@ -233,6 +301,11 @@
                 // Only events about the offset create command are handled, matched through
                 // nParam1.
                 if ((int)Enm_InvokeActionCode.ICode_Correct_CreateOfstWithDynDefs != nParam1)
+                {
+                    return;
+                }
+                // Without an outstanding creation the event belongs to no current run.
+                if ((GeneratePhase.Creating != phase) && (GeneratePhase.Cancelling != phase))
                 {
                     return;
                 }
